When a UX geogrid is set up with a product, soil type or design life that is not one of the known values, the class quietly falls back to built-in numbers. This can happen with a stale or corrupted project file or a bad cast. Product falls back to 2.0, soil type to the SC & ML figures, and design life to the 100-year figures. Nothing records that a fallback happened, and nothing records what values went into the stability calculation. Please make both traceable. Every result must stay exactly as it is today.

The class turns a few enum choices into the numbers the slope solver uses. `GridModel` picks a tensile capacity and a coefficient of variation. `SoilType` picks a pullout coefficient and a soil factor. `DesignLife` picks between two coefficient values per product family. Every one of these switches ends in a `default` branch. For `GridModel` the default returns a flat 2.0. For `SoilType` the default shares its body with `SoilC`. For `DesignLife` it shares its body with `Year100`. These branches only run when the enum holds an integer outside its declared members. That is exactly the situation a user would want to know about, because the numbers are then not tied to any real product.

The branches themselves are reasonable, since a property getter that throws would break the display strings and the whole editor. The weakness is that they are silent. Suppose a project stores `GridModel` as 7. It then gets a tensile capacity of 2.0 and a coefficient of variation of 2.0, and the only hint is a factored capacity that looks odd. `Initialize` hands the final values to `SetProperties` without leaving any record of what it passed. So even a valid configuration cannot be checked after the fact without a debugger.

I want two kinds of diagnostics, and neither may change a returned value. First, a warning whenever a fallback is taken. It should name the property being computed, the input that was out of range, its raw value and the value used in its place. Second, one informational line per `Initialize` call, listing the computed properties sent to the solver.

For output I use `System.Diagnostics.Trace`, which is in the standard library. I only know of `ReinforcementHelpers` for unit handling and formatting, and I have no evidence of a logging facility there, so I would rather not guess at one. `Trace` writes only to its default debug-output listener unless other listeners are configured, so the cost in normal use is small. It needs a `using System.Diagnostics;` import.

A small private helper builds the warning text so that every fallback reports in the same shape. It takes the property name, the input name, the offending value and the fallback. It prefixes the message with `GetType().Name`, so a subclass reports under its own name. An undefined enum value formats as its integer, which is the detail a reader needs.

For `SoilType`, the `case UXSoilType.SoilC:` label currently falls through into `default:`. I split the two so that `SoilC` returns its number directly and only the default branch warns. I do this in both `PulloutCoefficient` and `SoilFactor`, and the returned values stay 0.58 and 1.05. For `GridModel`, the default branches of `TensileCapacity` and `CoefficientOfVariation` get a warning before their unchanged `return 2.0`.

`DesignLife` is more awkward. It is switched on three times inside `CoefficientOfVariation`, once per product family, and each time `Year100` shares a body with `default`. Splitting all three would triple the same warning code. Instead I check `Enum.IsDefined(typeof(UXDesignLife), DesignLife)` once at the top of the getter and warn that the 100-year value is being used. This leaves the three nested switches as they are, so the numbers cannot drift. The check also runs when `GridModel` is itself undefined and design life does not matter. In that case the reader simply gets two warnings, which is accurate enough.

The display properties such as `OverallRFDisplay` and `FactoredTensileCapacityDisplay` read these getters, so a bad value will warn on each read rather than once. I accept that. The alternative is an instance flag to remember what has already been reported. Such a flag would add state to an object whose public properties are probably walked by reflection, for example by `ResetEnumDefaults`, and whose lifetime I do not control. Repeated warnings only happen for data that is already wrong.

The `Initialize` line is built with `string.Format(CultureInfo.InvariantCulture, ...)` so that logs compare cleanly across machines. `CultureInfo` is already imported. The line reads its values back from the `geoProperties` object just before `SetProperties`. That way it reports exactly what the solver receives, including the tensile capacity after `_unit.Convert` to metric, rather than recomputing anything. It records the product, soil type, design life, tensile capacity, reduction factor, interface shear angle, pullout reduction factor, interface adhesion, force orientation, the F of S flag and face anchorage. It does not label the capacity with a unit beyond "metric", because I do not want to claim a specific unit that the conversion call does not state.

Here is an undefined product. Take `GridModel` = (UXGridProduct)7 with `SoilA`, `Year75` and the default factors of 1. Today `TensileCapacity` is 2.0 and `CoefficientOfVariation` is 2.0, so the reduction factor is 2.0 × 1.25 × 1 × 1 = 2.5. Afterwards the numbers are identical. Each time the reduction factor is computed, a warning reports `GridModel` value '7' for `CoefficientOfVariation` with a fallback of 2.0. The same warning appears for `TensileCapacity` whenever that is read. With a valid `UX1500`, `SoilB` and `Year75`, the reduction factor is 2.58 × 1.1 = 2.838 both before and after. No warning appears, and `Initialize` writes a single information line.

Nothing else has to change. No public member is added or renamed, the helper is private, and no result, default or display text moves. A test should attach a trace listener that collects messages. It should then pin down four things. Each of the three enum properties, when out of range, produces a warning naming the input and raw value, while the returned numbers equal the old fallbacks. Every defined combination, including the now-separate `SoilC` cases, returns the same numbers and produces no warning. `Initialize` emits exactly one information line.

The one behaviour a caller can notice is new output on any configured trace listener. Computed values, exceptions and display strings all stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using Ixtador.Slope.Reinforcement;
 using Ixtador;
@@ -101,7 +102,9 @@
                     case UXSoilType.SoilB:
                         return 0.75;
                     case UXSoilType.SoilC:
-                    default:
+                        return 0.58;
+                    default:
+                        ReportFallback(nameof(PulloutCoefficient), nameof(SoilType), SoilType, 0.58);
                         return 0.58;
                 }
             }
@@ -118,6 +121,11 @@
         {
             get
             {
+                if (!Enum.IsDefined(typeof(UXDesignLife), DesignLife))
+                {
+                    ReportFallback(nameof(CoefficientOfVariation), nameof(DesignLife), DesignLife, "the 100-year value");
+                }
+
                 switch (GridModel)
                 {
                     case UXGridProduct.UX1100:
@@ -152,6 +160,7 @@
                                 return 2.44;
                         }
                     default:
+                        ReportFallback(nameof(CoefficientOfVariation), nameof(GridModel), GridModel, 2.0);
                         return 2.0;
                 }
             }
@@ -168,7 +177,9 @@
                     case UXSoilType.SoilB:
                         return 1.1;
                     case UXSoilType.SoilC:
-                    default:
+                        return 1.05;
+                    default:
+                        ReportFallback(nameof(SoilFactor), nameof(SoilType), SoilType, 1.05);
                         return 1.05;
                 }
             }
@@ -198,6 +209,7 @@
                     case UXGridProduct.UX1900:
                         return 230.0;
                     default:
+                        ReportFallback(nameof(TensileCapacity), nameof(GridModel), GridModel, 2.0);
                         return 2.0;
                 }
             }
@@ -218,6 +230,13 @@
 
         [LabelAttribute("Surface Area Factor")]
         public double SurfaceAreaFactor => 2;
+
+        private void ReportFallback(string propertyName, string inputName, object inputValue, object fallback)
+        {
+            Trace.TraceWarning(
+                "{0}: {1} value '{2}' is not recognised when computing {3}; falling back to {4}.",
+                GetType().Name, inputName, inputValue, propertyName, fallback);
+        }
         #endregion
 
         #region public functions
@@ -237,6 +256,16 @@
                 interfaceShearAngle = InterfaceShearAngle
             };
 
+            Trace.TraceInformation(string.Format(CultureInfo.InvariantCulture,
+                "{0}: initialising {1} (soil {2}, design life {3}): tensile capacity {4} (metric), reduction factor {5}, " +
+                "interface shear angle {6}°, pullout RF {7}, interface adhesion {8}, force orientation {9}, " +
+                "F of S dependent {10}, face anchorage {11}.",
+                GetType().Name, GridModel, SoilType, DesignLife,
+                geoProperties.tensileCapacity, geoProperties.tensileCapacityReductionFactor,
+                geoProperties.interfaceShearAngle, geoProperties.pulloutReductionFactor,
+                geoProperties.interfaceAdhesion, geoProperties.forceOrientation,
+                geoProperties.foSDependent, geoProperties.faceAnchorage));
+
             SetProperties(geoProperties);
         }
         #endregion
